Reading the expiration settings from the config string repeats one pattern for each key: set a default, look the key up, and overwrite the default when the key is present. The fallback values sit in the middle of that code, one of them written as `1*60`, and the split key and value are picked out by array position. Tidy this up so the look-up rule exists once, the defaults are easy to find, and each setting's format can be read on its own. Accepted strings, resulting settings and thrown exceptions must all stay as they are.

The factory behind `ExpirationSettings` does three jobs in one lambda. It turns the config string into a dictionary, it decides for each of two keys whether to use the configured value or a fallback, and it converts the text into an `ExpirationMode` or a `TimeSpan`. None of this is wrong, but the second job is written out twice. Both blocks declare a local with a default, call `TryGetValue`, and overwrite the local inside an `if`. Only the key, the default and the conversion differ, and those three facts are what a reader wants to see.

The defaults suffer most from this layout. `ExpirationMode.Absolute` and `TimeSpan.FromSeconds(1*60)` look like ordinary initial values until the `if` below shows that they are the answer for a missing key. The `1*60` also makes the reader stop and work out a unit. I want both next to the key constants, named as defaults, with the timeout written plainly as 60 seconds. The mode can be a `const`, since it is an enum value. The timeout has to be `static readonly`, because a `TimeSpan` cannot be a constant.

For the repeated look-up I add one small generic method, `ReadOption`, which takes the dictionary, the key, the default and a conversion function. It returns the converted value when the key exists and the default otherwise. The two conversions become `ParseExpirationMode` and `ParseExpirationTimeout`, so the remarks about ignored letter case and digits-only numbers sit beside the code they describe. Inline lambdas would work too, but the timeout conversion is long enough that the call would become hard to read again, and its comment would have no good place.

I could go further and replace the dictionary with a loop and a `switch` over the keys. I decide against it, because the dictionary also carries rules of its own: a key repeated in any letter case throws, and so does an entry without "=", even when the key is one nobody reads. A loop would have to restate those rules by hand, which is a poor trade in a change that is meant to keep behaviour. So the `Split`, `Select` and `ToDictionary` chain stays, along with its `StringComparer.OrdinalIgnoreCase`.

The one thing I do alter in that chain is what `ParseOption` hands over. Today it returns a trimmed `string[]`, and the chain picks `pair[0]` and `pair[1]`, so the meaning of each slot lives outside the method that creates it. Returning a `KeyValuePair<string, string>` lets the chain say `pair.Key` and `pair.Value`. The method also uses no instance state, so it can be static like the new helpers. The comment above the chain says that `pair[1]` throws, which stops being true, so it has to name `ParseOption` instead.

The malformed cases need care here. For an entry such as "ExpirationMode", `Split('=')` gives one part, and indexing position 1 throws `IndexOutOfRangeException` today. Under the new method the same index is read inside `ParseOption`, so the same exception type comes out. For "a=b=c" the present code trims three parts and uses only the first two. The new code trims just those two and gives the same key "a" and value "b". `Select` is evaluated lazily, so entries are still handled one at a time from left to right, and the first bad entry is still the one that decides which exception appears.

Take " ExpirationMode = sliding " as an input. Now, the pair is trimmed to "ExpirationMode" and "sliding", `Enum.Parse` with its ignore-case flag gives `Sliding`, and the timeout keeps its initial value of one minute. Afterwards, `ReadOption` finds the mode key and passes "sliding" to `ParseExpirationMode`, which makes the same call, while the missing timeout key yields the default of 60 seconds. With "ExpirationTimeout=300", both versions give `Absolute` and five minutes.

Failures keep their order as well. The mode is still converted before the timeout, so a string with two bad values fails on the mode first. `ReadOption` calls the conversion directly and catches nothing, so "ExpirationTimeout=-5" still reaches `int.Parse` with `NumberStyles.None` and throws `FormatException`, which an existing test asserts. The session storage classes read `ExpirationTimeout` and compare `ExpirationMode` on the result, and the property they go through keeps its name and type.

A test for this should pin the outcomes, not the helpers, which stay private. The useful cases are an empty string giving both defaults, each key given alone so that the other falls back, mixed letter case in the key and in the mode name, and spaces around "=". On the failing side I would cover an entry without "=", the same key twice in different letter case, and an unknown mode name. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -19,6 +19,9 @@
     {
         private const string EXPIRATION_MODE_KEY = "ExpirationMode";
         private const string EXPIRATION_TIMEOUT_KEY = "ExpirationTimeout";
+
+        private const ExpirationMode DEFAULT_EXPIRATION_MODE = ExpirationMode.Absolute;
+        private static readonly TimeSpan DEFAULT_EXPIRATION_TIMEOUT = TimeSpan.FromSeconds(60);
         
         private Allabex.DbClient.Caching.ExpirationSettings? m_expirationSettings;
         
@@ -31,38 +34,50 @@
         {
             // Splits on commas, drops empty entries and trims each side of "=", so "
             // ExpirationMode = Absolute , ExpirationTimeout = 300 " yields two pairs. An entry
-            // without "=" makes pair[1] throw, and a key repeated in any letter case makes
+            // without "=" makes ParseOption throw, and a key repeated in any letter case makes
             // ToDictionary throw.
             Dictionary<string, string> pairs = m_expirationSettingsConfig
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(ParseOption)
                 .ToDictionary(
-                    pair => pair[0], 
-                    pair => pair[1], 
+                    pair => pair.Key,
+                    pair => pair.Value,
                     StringComparer.OrdinalIgnoreCase);
 
-            ExpirationMode expirationMode = ExpirationMode.Absolute;
-            if (pairs.TryGetValue(EXPIRATION_MODE_KEY, out string? expirationModestring))
-            {
-                // Parsing ignores case, and a name that is not an ExpirationMode member throws.
-                expirationMode = (ExpirationMode) Enum.Parse(typeof(ExpirationMode), expirationModestring, true);
-            }
-
-            TimeSpan expirationTimeout = TimeSpan.FromSeconds(1*60);
-            if (pairs.TryGetValue(EXPIRATION_TIMEOUT_KEY, out string? expirationTimeoutString))
-            {
-                // NumberStyles.None accepts digits only, with no sign, so "300" gives five minutes
-                // and "-5" throws.
-                expirationTimeout = TimeSpan.FromSeconds(int.Parse(expirationTimeoutString, NumberStyles.None, CultureInfo.InvariantCulture));
-            }
+            ExpirationMode expirationMode = ReadOption(pairs, EXPIRATION_MODE_KEY, DEFAULT_EXPIRATION_MODE, ParseExpirationMode);
+            TimeSpan expirationTimeout = ReadOption(pairs, EXPIRATION_TIMEOUT_KEY, DEFAULT_EXPIRATION_TIMEOUT, ParseExpirationTimeout);
 
             return new Allabex.DbClient.Caching.ExpirationSettings(expirationMode, expirationTimeout);
         });
 
-        private string[] ParseOption(string option)
+        private static KeyValuePair<string, string> ParseOption(string option)
         {
-            string[] pair = option.Split('=');
-            return pair.Select(p => p.Trim()).ToArray();
+            // Anything after a second "=" is ignored. Without any "=" there is no parts[1], so
+            // the index throws.
+            string[] parts = option.Split('=');
+            return new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim());
+        }
+
+        /// <summary>
+        /// Converts the value stored under the key, or returns the default when the key is missing.
+        /// Exceptions from the conversion reach the caller unchanged.
+        /// </summary>
+        private static T ReadOption<T>(Dictionary<string, string> pairs, string key, T defaultValue, Func<string, T> parse)
+        {
+            return pairs.TryGetValue(key, out string? value) ? parse(value) : defaultValue;
+        }
+
+        private static ExpirationMode ParseExpirationMode(string value)
+        {
+            // Parsing ignores case, and a name that is not an ExpirationMode member throws.
+            return (ExpirationMode) Enum.Parse(typeof(ExpirationMode), value, true);
+        }
+
+        private static TimeSpan ParseExpirationTimeout(string value)
+        {
+            // NumberStyles.None accepts digits only, with no sign, so "300" gives five minutes
+            // and "-5" throws.
+            return TimeSpan.FromSeconds(int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture));
         }
         
         public SessionExpirationSettings(string expirationSettingsConfig)
